The filtered grid can leave properties out by attribute or by property name, but not by category. Hiding a whole category means listing each of its properties by name, and one added to the class later shows up uninvited. Please add a HiddenCategories property taking category names. A property named in BrowsableProperties should still appear when its category is hidden, and nothing changes while HiddenCategories is unset.

The filter state consists of m_BrowsableAttributes and the two name arrays, m_BrowsableProperties and m_HiddenProperties, along with the hidden attributes that the summary of RefreshProperties mentions. None of these refers to a category, although every PropertyDescriptor carries one in its Category property. Someone who wants to drop a whole group therefore has to spell out its members, and that list goes stale when the class gains another property in the same group.

I add a string array, HiddenCategories, whose setter calls RefreshProperties when a different array is assigned. A hidden attribute is the nearest existing route, but a CategoryAttribute is awkward there: the caller would have to build attribute objects, and the summary says hidden attributes only apply when no browsable attribute does. Matching the Category text directly avoids both limits. I use Array.IndexOf, so the comparison is exact and case-sensitive. Standard category names are localized by the framework, so callers must pass the text as Category returns it. A property without a category reports the framework's default one, "Misc" in English, and can be hidden under that name.

The position in RefreshProperties decides the precedence. The category step goes directly before the block that adds m_BrowsableProperties. A hidden category thus removes properties that a browsable attribute selected, while an explicitly browsable name brings a single property back. This matches the order the summary already describes for hidden names, and I extend that summary because it would otherwise leave out a step. A category that matches nothing is ignored. The selected object's type can vary, and a group such as "Layout" need not exist on every type, so throwing would make the option impractical.

Take an object with Name in "Design" and Width and Height in "Layout", with no other filter set. Today all three are listed, and removing the group takes both names in m_HiddenProperties; a later Depth in "Layout" would still be listed. With HiddenCategories set to "Layout", only Name remains, and Depth would be hidden too. If BrowsableProperties also contains "Width", the list becomes Name and then Width, because Width is removed first and then added at the end. The grid probably applies its own sorting for display, so that position should not matter.

While m_HiddenCategories is null or empty the new step is skipped, so existing callers get the same list. Tests should pin down the hidden group, the browsable name that wins over it, an unknown category, and the combination with a browsable attribute. The setter only rebuilds the descriptor list; whether a grid already on screen redraws without SelectedObject being assigned again still has to be checked. Changing an element inside the assigned array triggers no rebuild, since the setter compares references, and the comment on the property says so.

@@ -54,6 +54,7 @@
         private AttributeCollection m_BrowsableAttributes = null;
         private string[] m_BrowsableProperties = null;
         private string[] m_HiddenProperties = null;
+        private string[] m_HiddenCategories = null;
         private FilteredPropertyGridObjectWrapper m_Wrapper = null;
 
         /// <summary>
@@ -147,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides every property whose Category text equals one of these names. Unknown categories
+        /// are ignored. The array is compared by reference, so changes require assigning it again.
+        /// </summary>
+        public string[] HiddenCategories
+        {
+            get
+            {
+                return m_HiddenCategories;
+            }
+            set
+            {
+                if (value != m_HiddenCategories)
+                {
+                    m_HiddenCategories = value;
+                    RefreshProperties();
+                }
+            }
+        }
+
         new public object SelectedObject
         {
             get
@@ -205,8 +226,9 @@
         /// <summary>
         /// Builds the list in a fixed order. First it takes the properties carrying any browsable
         /// attribute, or else all properties minus those carrying any hidden attribute. Then it
-        /// removes the hidden names, then adds the browsable names. Because names are applied last,
-        /// a name in both lists is shown. A hidden name still overrides a browsable attribute. With
+        /// removes the hidden names and the hidden categories, then adds the browsable names. Because
+        /// browsable names are applied last, a name in both lists or in a hidden category is shown.
+        /// A hidden name or category still overrides a browsable attribute. With
         /// no wrapper it does nothing, and with a null object it leaves the list empty.
         /// </summary>
         private void RefreshProperties()
@@ -271,6 +293,16 @@
                 }
             }
 
+
+            // HIDE HiddenCategories specified
+            if (m_HiddenCategories != null && m_HiddenCategories.Length > 0)
+            {
+                foreach (PropertyDescriptor property in descriptors)
+                {
+                    if (Array.IndexOf(m_HiddenCategories, property.Category) >= 0)
+                        HideProperty(property);
+                }
+            }
 
             // show BROWSABLE properties
             if (m_BrowsableProperties != null && m_BrowsableProperties.Length > 0)
